The hidden debug page is covered by one test, which only checks that a typed server address is saved and shows up again after a restart. Nothing checks that the saved config address, the gauge scale and the reloaded server list also survive a restart. Nothing covers the debug link hiding again, the gauge scale cut at the edges of a whole number, leaving the page without changes, or changing a saved override on a later visit. A regression in any of these would pass unnoticed, and they are the values the page exists to set.

The debug page test walks through one session. It presses F12, opens the page, types a config URL and a server address, slides the gauge scale to 2.7 and goes back. It then checks the player prefs, the gauge's last number of 1000 and the reload of the config down to one server. After that it calls Restart, opens the page again and checks only that the ServerUrl input still holds the typed address. This proves the inputs are refilled from the saved prefs. It does not prove that the app uses those prefs when it starts.

After a restart the page could refill its inputs while the scene loads the served config with its three servers, or while the gauge ignores the saved multiplier. The existing test would still pass. The whole reason for the page is that its values outlive the session that set them, so I want the restarted scene checked as well. It should reload the config with the override, which leaves one server, the gauge's last number should again be 1000, and the page should show the config URL and the "2" for the scale as well as the server address. The reload after a restart probably goes through the same path as the reload on leaving the page, which is why I wait for it with RunUntil and the same 10 limit instead of asserting it at once.

The restart also lets me pin the link itself. The second assertion in that test is that DebugSettingsLink is inactive before F12. Nothing says it is inactive again in a new session. If the F12 state leaked into saved settings, a hidden page would turn into a visible one for everyone who once opened it. So the restarted scene asserts the link is inactive before OpenDebugPage is called.

OpenDebugPage is the shared step, and its summary says F12 shows the link. Today it presses F12 and clicks at once. If F12 stopped showing the link, the click would fail somewhere inside the host command, and the failure would point to the click instead of the key. The header says the shared steps assert where they end up so a failure names the step that broke. An assertion that the link is active right after F12 keeps to that rule and makes the helper's summary a checked claim. Every caller already expects the link to appear, so none of them changes meaning.

The gauge scale is the part with real arithmetic. The comment says 2.7 is shown and saved as 2, so the multiplier is a whole number. One value of 2.7 already rules out rounding to the nearest, because that would give 3. It says nothing about the edges of the interval. An exact 2 that passes through a float comparison could come out as 1. A value just under 3, such as 2.99, could be pushed to 3 by an implementation that adds a small epsilon before cutting. I want a theory over slid values of 2, 2.01, 2.5 and 2.99. Each one must show "2" in GaugeScaleValue, save "2" under configGaugeScaleMultiplier, and leave the gauge's last number at 1000. For 2.99 the present code is checked only through 2.7, so whether it shows "2" or "3" is open today. Under the new test it must be "2", which is truncation at the top of the interval. For 2.01 it must also be "2" and not a rounded-up value.

I keep all the theory's values between 2 and 3. The only value the file proves the slider accepts is 2.7, and the only gauge reading it states is 1000 at a multiplier of 2. A row of 1.5 or 3.4 would need a slider range and a gauge reading that nothing here fixes. The slid value goes in as a string, because the host command is text and 2.7 is already passed that way.

A test for the empty case is also missing. Leaving the page without typing anything must not act as an override. It must not cut the server list, and it must not change the gauge. I read Gauge.getNumbers().Last() before opening the page and compare it after going back, so the test does not rest on a base value I cannot state. The server count must still be 3, as the first test asserts right after Start. PlayerPrefs.GetString("serverUrl") must be "", which holds whether the page saves nothing or saves an empty string, since GetString returns an empty string for a missing key. The test does not care which of the two the page does.

The last gap is changing an override. The page probably saves the typed text on leaving, and the reload probably takes the saved address. Nothing shows that a second value replaces the first and does not stay with the old config. I want a test that saves the address on Ports[2], waits for the single server, then restarts and opens the page again. It types the address on Ports[1], goes back, and waits until the single server's host is the new address. The saved configUrl must also be unchanged, since only the server was typed on the second visit.

I restart between the visits and do not call OpenDebugPage twice in one session. F12 may well toggle the link, and a second press could then hide it. The helper would then fail for a reason that has nothing to do with overrides. A restart gives a clean scene, and with the new assertion in the first test the link is known to be hidden there. The wait in the second half checks both the length and the host. Right after the restart the list probably already has one server, on the old port, so checking the length alone would pass before the new address is loaded.

I also considered putting all of this into the existing debug test as one long session. It would keep the setup in one place, but a failure in the slider edges would then hide the restart checks behind it. Separate tests also match how the file is built, with one concern per Fact. The restart checks stay in the existing test because they continue its own story about the values it just saved.

Every new check goes through the commands and helpers the file already uses: Do with key, click, type and slide, Settle, RunUntil, Restart, Text, Find with the TMP input field, IsActive, PlayerPrefs and Gauge. The only new xUnit parts are Theory and InlineData, which come from the namespace the file already imports. No existing assertion is loosened. The first test still checks everything it checked before the restart, and after it the ServerUrl check stays with more beside it.

The header comment describes what the file covers, so it gets one more sentence. It says the debug page tests follow the saved overrides through a second visit and a restart. Without it, a reader who sees Restart in several tests would not know why it is there.

@@ -4,7 +4,8 @@
  * test. Each test starts the scene on the served config and uses the host's text commands, which
  * clear the click throttle, click, type, slide, press keys or pick list rows, then run frames.
  * OpenDebugPage and HelpDialog are shared steps that assert where they end up, so a failure points
- * at the step that went wrong.
+ * at the step that went wrong. The debug page tests also follow the saved overrides through a
+ * second visit and a restart, since those values outlive the page that set them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         {
             // The link stays hidden until F12, so it cannot be clicked first.
             Do("key F12");
+            Assert.True(IsActive("DebugSettingsLink"));
             Do("click DebugSettingsLink");
             Settle();
             Assert.Equal("DebugSettings", CurrentPage);
@@ -56,10 +58,53 @@
             Assert.True(RunUntil(() => GlobalTestConfiguration.Instance.GetServers().server.Length == 1, 10));
             Assert.Equal(server, GlobalTestConfiguration.Instance.GetServers().server[0].host);
 
+            // After a restart the link is hidden again, and the scene starts on the saved values:
+            // the overridden config leaves one server and the gauge keeps the saved multiplier.
+            Restart();
+            Assert.False(IsActive("DebugSettingsLink"));
+            Assert.True(RunUntil(() => GlobalTestConfiguration.Instance.GetServers().server.Length == 1, 10));
+            Assert.Equal(server, GlobalTestConfiguration.Instance.GetServers().server[0].host);
+            Assert.Equal(1000, Gauge.getNumbers().Last());
             // The saved values come back in the inputs of a page opened after a restart.
-            Restart();
-            OpenDebugPage();
+            OpenDebugPage();
+            Assert.Equal(Servers.ConfigUrl, Find("ConfigUrl").GetComponent<TMPro.TMP_InputField>().text);
             Assert.Equal(server, Find("ServerUrl").GetComponent<TMPro.TMP_InputField>().text);
+            Assert.Equal("2", Text("GaugeScaleValue"));
+        }
+
+        /// <summary>Every slid value from 2 up to just below 3 is cut to 2, never rounded up.</summary>
+        [Theory]
+        [InlineData("2")]
+        [InlineData("2.01")]
+        [InlineData("2.5")]
+        [InlineData("2.99")]
+        public void GaugeScaleIsCutToAWholeNumber(string slid)
+        {
+            Start(Servers.ConfigUrl);
+            OpenDebugPage();
+            Do("slide GaugeScale " + slid);
+            Assert.Equal("2", Text("GaugeScaleValue"));
+            Do("click Back");
+            Settle();
+            Assert.Equal("2", PlayerPrefs.GetString("configGaugeScaleMultiplier"));
+            Assert.Equal(1000, Gauge.getNumbers().Last());
+        }
+
+        [Fact]
+        public void LeavingDebugPageUnchangedKeepsServedConfig()
+        {
+            Start(Servers.ConfigUrl);
+            int lastNumber = Gauge.getNumbers().Last();
+            OpenDebugPage();
+            Do("click Back");
+            Settle();
+
+            Assert.Equal("Gauge", CurrentPage);
+            // Nothing was typed, so no override is in effect: all served servers stay and the
+            // gauge keeps its scale.
+            Assert.Equal("", PlayerPrefs.GetString("serverUrl"));
+            Assert.Equal(3, GlobalTestConfiguration.Instance.GetServers().server.Length);
+            Assert.Equal(lastNumber, Gauge.getNumbers().Last());
         }
 
         /// <summary>A help link hides its page, shows the dialog; a click on the dialog restores the page.</summary>
@@ -106,6 +151,34 @@
         }
 
         [Fact]
+        public void SecondVisitReplacesServerOverride()
+        {
+            Start(Servers.ConfigUrl);
+            OpenDebugPage();
+            Do("type ConfigUrl " + Servers.ConfigUrl);
+            Do("type ServerUrl localhost:" + Servers.Ports[2]);
+            Do("click Back");
+            Settle();
+            Assert.True(RunUntil(() => GlobalTestConfiguration.Instance.GetServers().server.Length == 1, 10));
+
+            // The second visit starts from a restarted scene, where the link is hidden again.
+            Restart();
+            OpenDebugPage();
+            string server = "localhost:" + Servers.Ports[1];
+            Do("type ServerUrl " + server);
+            Do("click Back");
+            Settle();
+
+            Assert.Equal(server, PlayerPrefs.GetString("serverUrl"));
+            // Only the server was typed this time, so the saved config url stays as it was.
+            Assert.Equal(Servers.ConfigUrl, PlayerPrefs.GetString("configUrl"));
+            // The list already had one server before this visit, so the host is what shows the
+            // reload took the new address.
+            Assert.True(RunUntil(() => GlobalTestConfiguration.Instance.GetServers().server.Length == 1
+                && GlobalTestConfiguration.Instance.GetServers().server[0].host == server, 10));
+        }
+
+        [Fact]
         public void AboutLinkOpensItsUrl()
         {
             Start(Servers.ConfigUrl);
